The storage client can list, create, rename and delete folders and files, but it cannot move an item to another folder or copy it. Rename requests send only a new name, so any reorganisation means deleting and re-creating content by hand. Callers should be able to move a file or folder under a different parent, optionally giving it a new name at the same time. They should also be able to copy a file or folder into a parent folder. Failures should be reported the same way as the other mutating calls.

Today every mutating call in BoxClientService follows one shape. It builds a URL from an id, sets the method, adds the Bearer header from para.AccessToken and writes a small hand-built JSON body when one is needed. It then opens and discards the response, and turns any exception into false. renamedir and renamefile send a PUT whose body is only {"name":"..."}. The comment in renamedir already says outright that no parent change is sent. So there is no path from this client to relocating an item, and none to duplicating one. That is the gap I want to close.

The API these methods talk to uses the same endpoints for moving as for renaming. A PUT on /2.0/folders/{id} or /2.0/files/{id} whose body carries a parent object moves the item. Copying is a POST on the item's /copy sub-path with the same kind of body. So the feature needs no new transport. It needs a body with a parent id and an optional name, sent with the right method to the right path.

I add four public methods: movedir, movefile, copydir and copyfile. Each takes the item id, the target parent id and an optional name that defaults to null. They return bool like renamedir, renamefile, deldir and mkdir. Callers that already branch on output.Success can use them the same way. A bool result with no detail is a weak contract, but it is the one this class offers for every other mutating call, and a different error model for only these four calls would be odd.

I considered returning the new item from the copy calls by reading the response into BoxEntry. That would let a caller learn the new id. But BoxEntry declares Size as a long. If the response carries a null or missing value in a shape the serializer rejects, the read would throw after the server had already made the copy, and the catch would report false for work that succeeded. A misleading false is worse than no id, so the copies report success only, like the rest.

The four new methods would repeat the write-and-read block of renamedir four more times. Instead I add one private helper, SendJson, that takes the method, URL and body. It does exactly what renamedir does: it creates the request, adds the Authorization header, writes the body through a StreamWriter, closes it, opens and disposes the response, and returns false on any exception. I leave mkdir, renamedir and renamefile untouched. Folding them into the helper would be a refactor nobody asked for. It would also change mkdir's body order and escaping, and the server may not care, but there is no reason to risk it.

The body is built by a second private helper, BuildParentBody. It always writes {"parent": {"id": "..."}}. It appends , "name":"..." only when the name is neither null nor empty, then closes the object. Both values go through System.Web.HttpUtility.JavaScriptStringEncode, which the file already uses for names. The ids I expect are plain digits and pass through unchanged, but encoding keeps a stray quote from producing malformed JSON. mkdir inserts its folderid unescaped. I do not touch that, because it is outside this feature.

Leaving out the name on an empty string is deliberate. An empty name is not a valid name on the server, and the most natural reading of movefile(id, parent, "") is "keep the current name". With null or "" the body carries only the parent, and the item keeps its name.

An example shows the difference. Today renamefile("123", "report.txt") sends a PUT to apiUrl + "/2.0/files/123" with the body {"name":"report.txt"}, and the file stays where it is. Nothing in the class can send a parent. With the new code, movefile("123", "456") sends a PUT to the same URL with the body {"parent": {"id": "456"}}. movefile("123", "456", "report.txt") sends {"parent": {"id": "456"}, "name":"report.txt"}, which moves and renames in one request. A name such as a"b is encoded, so the name member is written as "a\"b" and the JSON stays well formed.

For copies, copydir("10", "20") sends a POST to apiUrl + "/2.0/folders/10/copy" with {"parent": {"id": "20"}}. copyfile does the same on /2.0/files/{id}/copy. Copying into the folder that already holds the original, with no new name, will probably collide with the existing item. The server then answers with an error status, GetResponse throws, and the call returns false. I note this in the copy methods' comments so callers know to pass a name in that case.

A few edge cases fall out of the helpers. A null parentid is encoded as an empty string by JavaScriptStringEncode, so the body becomes {"parent": {"id": ""}}. The server will reject that, and the call returns false rather than throwing. A null para is the same situation the existing methods already have. The helper dereferences para.AccessToken before the try, like renamedir does, so it throws the same way. I keep that ordering for consistency rather than add a guard only here. movedir on a folder moves its whole contents with it, because the move applies to the folder item itself. That differs from deldir, which has to ask for recursive=true.

Other parts of the file change to keep it honest. The header comment lists what the class does: list, create, rename and delete. It has to mention move and copy too. Its remark that the POST and PUT calls write a small hand-built JSON body stays true, since the new calls are POSTs and PUTs with such bodies. The comment inside renamedir says the PUT "sends no parent change". That is still true of renamedir itself. I extend it to point at movedir as the call that does send one, so a reader who needs a move does not conclude the class cannot do it.

Existing callers are unaffected. No signature or body of dir, mkdir, deldir, delfile, renamedir, renamefile or GetAuthHeader changes. The service code constructs the client, sets para and storageInfo, and calls those methods exactly as before. Wiring the new methods into the service's operations is a separate step. It probably belongs where rename is handled today, which tries renamefile and then falls back to renamedir. A move would likely follow the same try-file-then-folder pattern.

A test should pin down the bodies first, since that is the only new logic. BuildParentBody with ("456", null) and ("456", "") must give {"parent": {"id": "456"}}. With ("456", "report.txt") it must give {"parent": {"id": "456"}, "name":"report.txt"}, and a name containing a quote or backslash must come out escaped. Against a stub HTTP endpoint, the tests should check the following. movedir and movefile use PUT on the bare item path. copydir and copyfile use POST on the /copy path. The Authorization header reads "Bearer " plus the token. A 409 or any other error status yields false, while a 2xx yields true.

The optional parameter with a null default needs C# 4 or later. The file already calls JavaScriptStringEncode, which requires .NET 4, so that is available. No new import is needed. HttpWebRequest, StreamWriter and HttpUtility are already in use here in the same way.

@@ -1,6 +1,6 @@
 /*
  * Sends authenticated HTTP requests to a storage web API rooted at VelteZoBox.apiUrl to list,
- * create, rename and delete folders and files, and maps folder listings from JSON into
+ * create, rename, move, copy and delete folders and files, and maps folder listings from JSON into
  * data-contract classes. Each request method builds its URL from an item id and adds a Bearer
  * header taken from para.AccessToken. The POST and PUT calls also write a small hand-built JSON
  * body. Listing lets HTTP and parse errors propagate, while the mutating calls catch exceptions
@@ -56,6 +56,51 @@
             return auHeader;
         }
 
+        /// <summary>
+        /// Builds the JSON body for a move or copy: the target parent id and, only when name is not
+        /// null or empty, a new name, e.g. {"parent": {"id": "456"}, "name":"report.txt"}.
+        /// </summary>
+        private static string BuildParentBody(string parentid, string name)
+        {
+            string body = "{\"parent\": {\"id\": \"" + System.Web.HttpUtility.JavaScriptStringEncode(parentid) + "\"}";
+            if (!String.IsNullOrEmpty(name))
+                body += ", \"name\":\"" + System.Web.HttpUtility.JavaScriptStringEncode(name) + "\"";
+            return body + "}";
+        }
+
+        /// <summary>
+        /// Sends body with the given method to url under the Bearer header and reports the outcome
+        /// like renamedir: any exception, including an error status, yields false.
+        /// </summary>
+        private bool SendJson(string method, string url, string body)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = method;
+
+            request.Headers.Add("Authorization", "Bearer " + para.AccessToken);
+
+            try
+            {
+                using (var stream = request.GetRequestStream())
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(body);
+                    writer.Flush();
+                    writer.Close();
+
+                    using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                    {
+
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public BoxFolderItems dir(string folderid, int offset)
         {
             // Asks for at most 999 entries from offset onward and only the listed fields; a larger
@@ -165,7 +210,7 @@
         public bool renamedir(string folderid, string name)
         {
             // The body carries only the new name, so the PUT renames the folder and sends no
-            // parent change.
+            // parent change; movedir is the call that sends one.
             string body = "{\"name\":\"" + System.Web.HttpUtility.JavaScriptStringEncode(name) + "\"}";
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(VelteZoBox.apiUrl + "/2.0/folders/" + folderid );
             request.Method = "PUT";
@@ -198,6 +243,25 @@
         }
 
         /// <summary>
+        /// Moves the folder and its contents under parentid. A non-empty name also renames it in
+        /// the same request; otherwise the folder keeps its current name.
+        /// </summary>
+        public bool movedir(string folderid, string parentid, string name = null)
+        {
+            return SendJson("PUT", VelteZoBox.apiUrl + "/2.0/folders/" + folderid, BuildParentBody(parentid, name));
+        }
+
+        /// <summary>
+        /// Copies the folder with its contents under parentid, named name when given. A copy into
+        /// the same parent without a new name is likely to clash with the original and then
+        /// returns false.
+        /// </summary>
+        public bool copydir(string folderid, string parentid, string name = null)
+        {
+            return SendJson("POST", VelteZoBox.apiUrl + "/2.0/folders/" + folderid + "/copy", BuildParentBody(parentid, name));
+        }
+
+        /// <summary>
         /// Mirrors renamedir on the files path.
         /// </summary>
         public bool renamefile(string fileid, string name)
@@ -231,6 +295,22 @@
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Mirrors movedir on the files path.
+        /// </summary>
+        public bool movefile(string fileid, string parentid, string name = null)
+        {
+            return SendJson("PUT", VelteZoBox.apiUrl + "/2.0/files/" + fileid, BuildParentBody(parentid, name));
+        }
+
+        /// <summary>
+        /// Mirrors copydir on the files path.
+        /// </summary>
+        public bool copyfile(string fileid, string parentid, string name = null)
+        {
+            return SendJson("POST", VelteZoBox.apiUrl + "/2.0/files/" + fileid + "/copy", BuildParentBody(parentid, name));
         }
 
     }
